Home-based time-of-day assignment shares a record of children's school times among the school, work and university tours of a household. Today that record survives only while the household's tours come one after another. As soon as another household's tour comes in between, the record is wiped, and when the first household returns it starts empty. Its earlier school tours are then invisible to its later work and school tours. The record should follow each household through the whole zone whatever the tour order, and every run should start from a clean state.

The tour loop works one home zone at a time. Within a zone, it walks the tours that the tour chunker returns for that zone. For school, work and university tours, it hands the submodel a shared record, hhChildTOD, through ChildTODPeriods. After a successful school tour it marks eight cells of that record on the row for the child type: four arrival columns and four departure columns offset by 48. The point is that a later tour of the same household can see when its children are at school.

The record is tied to a household through the private field hhId. When a qualifying tour's household id differs from hhId, the loop clears the first 480 elements of hhChildTOD and stores the new id. The comment above that block states the assumption outright: tours of one household must be adjacent for the record to cover all of them. Nothing in the loop enforces that. The tours arrive in whatever order the chunk gives them, and the comment on the loop says the purpose order is preserved from load order, so a household's work tour can easily come after a neighbour's school tour.

Here is an example. Household 7 has a school tour for child type 1 with arrival slot 10 and departure slot 30. Next comes a work tour of household 8, then a school tour of household 7 for child type 2. Today the first tour marks row 0, columns 10 to 13 and 75 to 78. The household 8 tour changes hhId and clears everything. When household 7 comes back, hhId changes again and the record is cleared a second time. The second school tour therefore sees no trace of the first. If the same three tours come in household order, the marks are there. The result depends on file order, and nothing in the data tells anyone which case applied.

There is a second, smaller problem with the same cause. hhId is a field, and its own comment says it persists across Run calls. If the first qualifying tour of a later run belongs to the same household id as the last one of the previous run, nothing is cleared. That run starts with marks left over from the previous run. A zone boundary does not reset anything either. Because the only reset is a change of household id, a household id at the end of one zone and the start of the next would share marks, although households never span zones.

The fix I want keeps hhChildTOD as the live record handed to the submodel and keeps hhId as the id of the household currently loaded into it. I add a per-zone store of the records of the other households. When a qualifying tour belongs to a different household, the loaded record is saved under the old id. Then the new household's saved record is copied back into hhChildTOD, or hhChildTOD is cleared if the household has not appeared yet in this zone. The submodel still receives the same array object it receives today, and the school marking still writes into hhChildTOD. So the submodel's view and the marking code stay unchanged, and only the swapping is new.

I considered a per-household array handed directly to ChildTODPeriods instead of copying in and out of hhChildTOD. That would mean allocating records of the right element type and shape myself. hhChildTOD is probably a two-dimensional boolean array declared in the base class, but by swapping contents I never have to restate its type. Clone gives a snapshot of the same type and shape. Array.Copy and Array.Clear with hhChildTOD.Length move or clear the whole thing, so the store can be keyed by household id with plain Array values. It also leaves the base class field as the single thing the submodel sees, which keeps the change inside this class.

I also considered sorting the zone's tours by household before the loop. That would change the processing order the loop comment promises. It would also change which earlier tours each tour sees through the person schedules, because those are updated in place tour by tour. Swapping records leaves the tour order and the person schedule updates exactly as they are.

Resetting happens in one helper. It empties the saved records, clears hhChildTOD and sets hhId back to -1. I call it at the start of every zone, right after the zone's tours are fetched, and again in the finally block, so saved records from a large zone do not outlive the run. The next run also starts from a clean state either way. The -1 sentinel is the value the field already starts with. The switch helper saves only when hhId is not -1, so the first household of a zone never stores an empty record under -1. When a household's record is restored, its saved copy is removed from the store, because the live copy in hhChildTOD is now the authoritative one. It is saved again when another household takes over.

The clear now uses hhChildTOD.Length rather than the literal 480. The literal is probably the full size of the record today, since the old comment describes it as clearing the two-dimensional record in row-major order. Taking the length from the array keeps the clear and the copy consistent with each other and with Clone.

The eight marking statements move into a helper that writes to hhChildTOD on row childType - 1. I keep their exact arithmetic. The first arrival cell uses the arrival slot unbounded, and the first departure cell uses the departure slot plus 48 unbounded. The next three of each are capped at 47 or floored at 48, as today, and a loop over k from 1 to 3 expresses them. For arrival 46 and departure 30 this still marks columns 46 and 47, and 75 to 78, exactly as before. The purpose test for school, work and university also becomes a small helper. The condition reads once and the comment about shared records sits next to it.

The header comment gains a sentence saying the child record follows each household through its zone. The comment on hhId is rewritten, because it no longer persists across runs and no longer just triggers a clear. The loop comment that demanded adjacent tours is replaced, since that demand is what goes away.

Under the new lines the example above gives the following. The household 7 school tour marks row 0, columns 10 to 13 and 75 to 78. The household 8 work tour saves household 7's record and starts household 8 on a cleared record. When household 7 returns, its record is restored with those marks, so the child type 2 school tour's submodel sees them. That tour then adds its own marks on row 1. When tours are already in household order, no switch happens between them, and every tour sees exactly what it sees today. Written tours and person schedules for such input stay the same.

A test should pin down the interleaved case. Build a zone with household A's school tour, household B's work tour and household A's work or school tour. Check that the last tour's submodel receives a record with A's marks and none of B's. A second test should run the component twice on the same input and compare the outputs, so that no leftover marks cross runs. A third should put the same household id at the end of one zone and the start of the next, and check that the second zone starts with a cleared record.

@@ -5,7 +5,9 @@
  * slot columns, or from the raw persons file with three zeroed slot columns appended. For each
  * tour, the schedules of everyone on it are merged, the purpose's submodel runs, and on success
  * the tour is written and the persons' rows are updated in place. After a zone's tours are done,
- * its person schedules are written out.
+ * its person schedules are written out. School, work and university tours share a record of the
+ * household's children's school times; each household of a zone keeps its own record for the whole
+ * zone, so its tours need not be adjacent in the tour file.
  */
 using System;
 using System.Linq;
@@ -37,10 +39,16 @@
         /// </summary>
         private int RandomSeedDecouplerOffset = 12;
         /// <summary>
-        /// Holds the household of the last school, work or university tour seen. It persists across
-        /// Run calls and triggers the reset of hhChildTOD when it changes.
+        /// Household whose child time record is currently held in hhChildTOD, or -1 when none is.
+        /// It is reset at the start of every zone and when a run ends.
         /// </summary>
         private int hhId = -1;
+        /// <summary>
+        /// Saved child time records of the other households of the current zone, keyed by household
+        /// id. A household's record is saved here when another household's tour takes over
+        /// hhChildTOD, and copied back when that household's tours resume.
+        /// </summary>
+        private Dictionary<int, Array> savedChildTODByHousehold = new Dictionary<int, Array>();
 
         public TourTimeOfDayHomeBased(IMonteCarlo monteCarlo, MultiModelComponentBase modelComponentBase)
             : base(monteCarlo, modelComponentBase)
@@ -137,6 +145,9 @@
                             if (!usingAggregateFileAsInputAndOutput)
                                 personDataForCurrentZone = AddScheduleColumnsToPersonData(personDataForCurrentZone);
                             tourDataMatchingChunk = dataChunker.GetMatchingChunk((int)homezoneId);
+                            // Households never span zones, so every zone starts with no saved
+                            // child time records and a cleared hhChildTOD.
+                            ResetChildTODRecords();
 
                             #region Tour Loop
                             //Tours are sub-grouped by purpose for processing; order in which
@@ -148,22 +159,15 @@
                                 submodel = modelsForRun[purpose];
 
                                 submodel.SetTourDataForRun(tour);
-                                if (purpose == OutingPurposes.School ||
-                                    purpose == OutingPurposes.Work ||
-                                    purpose == OutingPurposes.University)
+                                if (UsesChildTODRecord(purpose))
                                 {
-                                    // Tours of one household must be adjacent for the shared child
-                                    // time record to cover all of them. When the household id
-                                    // changes, the record is cleared to false.
-                                    if (hhId != (int)tour[hhIdIdx])
-                                    {
-                                        // Clears 480 elements of the two-dimensional record in
-                                        // row-major order.
-                                        Array.Clear(hhChildTOD,0,480);
-                                        hhId = (int)tour[hhIdIdx];
-                                    }
-                                    // Hands the household's record, including the marks from its
-                                    // earlier school tours, to the submodel.
+                                    // The tour's household record is loaded into hhChildTOD, with
+                                    // the marks of all its earlier school tours in this zone, even
+                                    // when other households' tours came in between.
+                                    int tourHhId = (int)tour[hhIdIdx];
+                                    if (hhId != tourHhId)
+                                        SwitchChildTODRecord(tourHhId);
+                                    // Hands the household's record to the submodel.
                                     submodel.ChildTODPeriods = hhChildTOD;
                                 }
 
@@ -195,23 +199,10 @@
                                 if (result != -1)
                                 {
                                     WriteTour(OutputTours as DbfDataReference, tour, inputToOutputColMap, submodel.ArrivalInterval, submodel.DepartureInterval);
+                                    // The household of a school tour is always the one loaded in
+                                    // hhChildTOD, since school tours pass through the switch above.
                                     if (purpose == OutingPurposes.School)
-                                    {
-                                        // Marks four arrival columns for this child type's row,
-                                        // starting at the arrival slot and capped at 47. It also
-                                        // marks four departure columns from 48 onward, counting
-                                        // back from the departure slot plus 48 and floored at 48.
-                                        // For example, arrival 10 and departure 30 mark columns
-                                        // 10–13 and 75–78, while arrival 46 marks 46 and 47 only.
-                                        hhChildTOD[submodel.GetChildType()-1, (int)submodel.ArrivalSlot] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Min((int)submodel.ArrivalSlot+1,47)] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Min((int)submodel.ArrivalSlot + 2, 47)] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Min((int)submodel.ArrivalSlot + 3, 47)] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, (int)submodel.DepartureSlot+48] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Max((int)submodel.DepartureSlot + 47, 48)] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Max((int)submodel.DepartureSlot + 46, 48)] = true;
-                                        hhChildTOD[submodel.GetChildType() - 1, Math.Max((int)submodel.DepartureSlot + 45, 48)] = true;
-                                    }
+                                        MarkSchoolTourInChildTODRecord(submodel.GetChildType(), (int)submodel.ArrivalSlot, (int)submodel.DepartureSlot);
 
                                     runningCount++;
                                     // Incremental mean: with an average of 8 after one tour and 10
@@ -241,6 +232,8 @@
                     // the output files.
                     dataChunkerForPerson.Dispose();
                     dataChunker.Dispose();
+                    // Releases the saved household records, so the next run starts clean.
+                    ResetChildTODRecords();
                     foreach (var cmp in ModelComponents.Values)
                         if (cmp is IDisposable)
                             (cmp as IDisposable).Dispose();
@@ -256,6 +249,68 @@
         /// </summary>
         protected override void MapOtherOutputColumns(IDataReference outputTours) 
         {
+        }
+
+        /// <summary>
+        /// True for the purposes whose tours share the household's child time record.
+        /// </summary>
+        private static bool UsesChildTODRecord(OutingPurposes purpose)
+        {
+            return purpose == OutingPurposes.School ||
+                purpose == OutingPurposes.Work ||
+                purpose == OutingPurposes.University;
+        }
+
+        /// <summary>
+        /// Forgets every saved household record, clears hhChildTOD and marks no household as
+        /// loaded.
+        /// </summary>
+        private void ResetChildTODRecords()
+        {
+            savedChildTODByHousehold.Clear();
+            Array.Clear(hhChildTOD, 0, hhChildTOD.Length);
+            hhId = -1;
+        }
+
+        /// <summary>
+        /// Loads the child time record of the given household into hhChildTOD, after saving the
+        /// record of the household held there so far. A household seen for the first time in the
+        /// zone starts with a cleared record.
+        /// </summary>
+        private void SwitchChildTODRecord(int newHhId)
+        {
+            if (hhId != -1)
+                savedChildTODByHousehold[hhId] = (Array)hhChildTOD.Clone();
+
+            Array savedRecord;
+            if (savedChildTODByHousehold.TryGetValue(newHhId, out savedRecord))
+            {
+                // The live copy in hhChildTOD is authoritative until another household takes over.
+                Array.Copy(savedRecord, hhChildTOD, hhChildTOD.Length);
+                savedChildTODByHousehold.Remove(newHhId);
+            }
+            else
+                Array.Clear(hhChildTOD, 0, hhChildTOD.Length);
+            hhId = newHhId;
+        }
+
+        /// <summary>
+        /// Marks a school tour in the loaded household record, on the row of the child type. Four
+        /// arrival columns are marked starting at the arrival slot and capped at 47, and four
+        /// departure columns from 48 onward, counting back from the departure slot plus 48 and
+        /// floored at 48. For example, arrival 10 and departure 30 mark columns 10–13 and 75–78,
+        /// while arrival 46 marks 46 and 47 only.
+        /// </summary>
+        private void MarkSchoolTourInChildTODRecord(int childType, int arrivalSlot, int departureSlot)
+        {
+            int row = childType - 1;
+            hhChildTOD[row, arrivalSlot] = true;
+            hhChildTOD[row, departureSlot + 48] = true;
+            for (int k = 1; k < 4; k++)
+            {
+                hhChildTOD[row, Math.Min(arrivalSlot + k, 47)] = true;
+                hhChildTOD[row, Math.Max(departureSlot + 48 - k, 48)] = true;
+            }
         }
 
         //add 3 columns to as long as the person count. each column should represent combination of arrive/depart slot
